The category members table runs everything together. Members added to the category by hand and objects that only match its Query or Properties appear in one unbroken list. An object that is both shows up twice, and the category can even list itself when the search address carries a leading field.

Readers should see the two kinds under separate headings, each with the number of rows below it, zero included. The search group should appear only when a search runs. Nothing already in the table should be repeated by the search, and the category should never be among its results.

The component writes every row straight into one StringBuilder. The loop over the explicit members appends a row for each, and the loop over search results appends rows of exactly the same two-cell shape. Once the page is rendered, nothing says why an object is there. For someone maintaining a category that matters, because an explicit member is managed one by one, while a search hit comes and goes with the category's criteria.

The second weakness is repetition. The only test a search result faces is `result.ObjUri != uri`, where `uri` is the category's own type and id. Nothing remembers which explicit members already have a row. An object that was added by hand and also satisfies the criteria therefore gets two rows, and counts printed over such a list would mislead.

A small example shows it. Say the category is type `c`, id 3, with one explicit member of type `t`, id 7, and the search returns `t,7` and `t,9`. Under the present lines the table has three rows: 7, 7 again, and 9. Under the new lines there is a heading "Added Directly (1)" with the row for 7, then "Found by Search (1)" with the row for 9.

The self check has a gap of its own. The code already knows that `ObjUri` may hold three fields, since it picks an offset of 1 unless the split gives two parts. Yet the comparison with the category happens before that split and on the whole string. If the search returns `x,c,3`, that differs from `c,3`, so the category gets a row in its own table. The new lines reduce the address to type and id first, giving `c,3`, which is recognised and left out.

So I want one notion of identity for all three cases: type in lower case, a comma, then the id. That is the format the present `uri` string uses, and I keep the same casts to `Udm.Framework.Entity` so that members are keyed just as the category is today. For a result, the key comes from the two fields that also become the arguments of `GotoPageCommand`. Two results with the same key would give the reader links to the same target, so dropping the later one loses nothing even when their leading fields differ.

The keys go into a `Dictionary<string, bool>` used as a set. `System.Collections.Generic` is already imported, and a dictionary avoids depending on an assembly the project may not reference, which a `HashSet` could require on an older framework. A list with `Contains` would also work, but it would scan every member for every result, and nothing here bounds either number.

When an object is in both groups, the explicit row is the one to keep. Being added by hand is the stronger statement about membership, and that row's link already allows for objects opened through `OpenObjectCommand`, whereas result rows always use `GotoPageCommand`. Whether result links should make the same distinction is a separate question, and I leave that command as it is.

The heading carries a number, and the number has to come before the rows. The explicit group could perhaps take its number from the collection, but the search group cannot take it from `results`, because skipped entries would be included. I therefore collect each group's rows in its own StringBuilder with a counter beside it, and write the heading followed by the rows once the loop is done. Treating both groups alike keeps the number equal to what is actually printed under it.

Empty groups need a decision. The explicit heading always appears, so a category without members says "Added Directly (0)" where it would otherwise show only the table title. The search heading is written inside the block that runs the search, so it is absent when there are no criteria and reads "Found by Search (0)" when the search yields nothing new. That zero is useful: it tells the reader that criteria exist but add nothing to the explicit members.

Order within each group stays as it comes. Members keep the order of `category.Members`, and results keep the order the search gives them, minus the skipped ones. I do not filter the explicit members against the set, only record them, so every row they have now remains. The row markup is also the same for both groups; only the heading rows are new, and they span two columns like the title row does.

There is one consequence of moving the split ahead of the check: it now runs for every result, including one that names the category. That is harmless, because such an address has at least the two fields the key needs. An address with no comma at all fails on the index today and still does, so I am not changing how malformed data behaves. Lowering the type on both sides also makes the match indifferent to letter case, which the present comparison is not, since it lowers only the category's side.

A test should pin down the overlap first: one explicit member, a search returning that member and one other object, and an expectation of one row under each heading. It should then cover a result for the category in both the two-field and three-field forms, expecting no row for either. A pair of results differing only in the leading field should give a single row. Finally, a category without criteria should have no search heading, and one whose search returns only known objects should show that heading with zero. The comment at the top of the file describes the old single list, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Renders an HTML table of a KBCategory's members, and returns an empty string for any other
- * documentation. Each explicit member gets a row with its icon and a command link. When the
- * category's Query or Properties value is non-empty, it also runs BLServices.Search on the
- * category and appends one row per result. A result that points back at the category itself is
- * skipped, so the category never lists itself.
+ * documentation. Each explicit member gets a row with its icon and a command link, under a
+ * heading with the number of members. When the category's Query or Properties value is
+ * non-empty, it also runs BLServices.Search on the category and appends the results under a
+ * second heading with their own count. A result that points back at the category itself, or at
+ * an object that already has a row, is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 				sb.Append("<tr><td colspan=2><B>Category Members</B></td></tr>");
 
 				KBCategory category = obj as KBCategory;
+				// Keys of the objects that a search result must not repeat. The category's own key
+				// is there from the start, so the search never lists the category itself.
+				Dictionary<string, bool> listed = new Dictionary<string, bool>();
+				listed[GetObjectKey(category)] = true;
+
+				// Rows are collected apart because each heading shows the count before its rows.
+				StringBuilder memberRows = new StringBuilder();
+				int memberCount = 0;
 				foreach (KBObject memberObj in category.Members)
 				{
 					Icon icon;
@@ -58,8 +67,11 @@
 					{
 						obj2 = HtmlHelper.HtmlCommand("OpenObjectCommand", memberObj.Name, new string[] { memberObj.Type.ToString(), memberObj.Id.ToString() }) + " ";
 					}
-					sb.Append(string.Format("<tr><td>{0}</td><td>{1}</td></tr>", HtmlHelper.Image(memberObj.Name + ".ico", icon), obj2));
+					memberRows.Append(string.Format("<tr><td>{0}</td><td>{1}</td></tr>", HtmlHelper.Image(memberObj.Name + ".ico", icon), obj2));
+					memberCount++;
+					listed[GetObjectKey(memberObj)] = true;
 				}
+				AppendSection(sb, "Added Directly", memberCount, memberRows);
 
 				object queryProperty = category.GetPropertyValue("Query");
 				object propertiesProperty = category.GetPropertyValue("Properties");
@@ -78,27 +90,30 @@
 				if (strQuery != string.Empty || strProps != string.Empty)
 				{
 					IList<IResultItem> results = BLServices.Search.Search(category);
-					// Built as "type,id" with the type lowercased so it can be compared with each
-					// result's ObjUri.
-					string uri = string.Format("{0},{1}", ((Udm.Framework.Entity)obj).Type.ToString().ToLower(), ((Udm.Framework.Entity)obj).Id.ToString());
+					StringBuilder resultRows = new StringBuilder();
+					int resultCount = 0;
 					foreach (IResultItem result in results)
 					{
-						if (result.ObjUri != uri)
+						string[] uriDat = result.ObjUri.Split(',');
+						// ObjUri may carry an extra leading field. For example, "t,5" gives
+						// offset 0 and the arguments t and 5, while "x,t,5" gives offset 1 and
+						// the same two arguments.
+						int offset = 1;
+						if (uriDat.Length == 2)
 						{
-							string[] uriDat = result.ObjUri.Split(',');
-							// ObjUri may carry an extra leading field. For example, "t,5" gives
-							// offset 0 and the arguments t and 5, while "x,t,5" gives offset 1 and
-							// the same two arguments.
-							int offset = 1;
-							if (uriDat.Length == 2)
-							{
-								offset = 0;
-							}
-							sb.Append(string.Format("<tr><td>{0}</td><td>{1}</td></tr>", 
+							offset = 0;
+						}
+						string resultKey = FormatKey(uriDat[offset], uriDat[(1 + offset)]);
+						if (!listed.ContainsKey(resultKey))
+						{
+							listed[resultKey] = true;
+							resultCount++;
+							resultRows.Append(string.Format("<tr><td>{0}</td><td>{1}</td></tr>", 
                                 HtmlHelper.Image(result.ObjectTypeName + ".ico", result.Icon), 
                                 HtmlHelper.HtmlCommand("GotoPageCommand", result.ObjectName, new string[] { uriDat[offset], uriDat[(1 + offset)] }) + " "));
 						}
 					}
+					AppendSection(sb, "Found by Search", resultCount, resultRows);
 				}
 
 				sb.Append("</Table>");
@@ -108,5 +123,24 @@
 		}
 
 		#endregion
+
+		// Writes a heading row with the number of rows in the section, then the rows.
+		private static void AppendSection(StringBuilder sb, string title, int count, StringBuilder rows)
+		{
+			sb.Append(string.Format("<tr><td colspan=2><I>{0} ({1})</I></td></tr>", title, count));
+			sb.Append(rows.ToString());
+		}
+
+		private static string GetObjectKey(KBObject obj)
+		{
+			return FormatKey(((Udm.Framework.Entity)obj).Type.ToString(), ((Udm.Framework.Entity)obj).Id.ToString());
+		}
+
+		// Built as "type,id" with the type lowercased, so that members and search results that
+		// point at the same object get the same key.
+		private static string FormatKey(string type, string id)
+		{
+			return string.Format("{0},{1}", type.ToLower(), id);
+		}
 	}
 }
